The closed-form spring solver exists twice, once for floats and once for Vector3, and the two copies have to be kept identical by hand. The vector step inside UpdateSpring also runs the float solver three times per frame, repeating the same exponentials, square roots and trigonometry for each axis. Code that steps many springs with the same settings cannot reuse that work either. The solver should have a single implementation. It should expose a reusable, position-independent step that can be applied to any number of floats or vectors. Existing calls must keep their results, up to float rounding.

The damped harmonic solver is written out in full twice, in the float and Vector3 overloads of CalcDampedSimpleHarmonicMotion. Each copy clamps dampingRatio, forms a displacement from equilibriumPos, and picks one of three regimes. Above 1.0001 it is over-damped, with two real rates from rateSpread. Between 0.9999 and 1.0001 it is critically damped, with a single exp. Otherwise it is under-damped, with decay, cos and sin. Only the float copy has the worked examples in its comments. The Vector3 copy keeps a note that every coefficient is a scalar applied to whole vectors. That note is what makes the two agree, and nothing enforces it except careful copying.

The scalar-only note also shows how to remove the duplication. In every regime the new displacement and new velocity are linear in the old displacement and old velocity. The weights depend only on deltaTime, angularFrequency and dampingRatio. The step can therefore be computed once as four numbers and then applied to any state. That is the standard coefficient form of this solver, and it fits this code because the position never enters the exp, sqrt, sin or cos calls.

The per-axis cost comes from the instance UpdateSpring(pos, velocity, ...). It calls the float overload three times with the same Time.deltaTime, AngularFrequency and DampingRatio. In the over-damped case each call does a sqrt and two exps, so one frame does three sqrts and six exps to get the same numbers three times. A scene stepping hundreds of floats with one setting has the same waste, and today it cannot avoid it.

One alternative is to keep both overloads and have the Vector3 one call the float one per component. That removes the duplicated text but keeps the repeated transcendental work, which is the other half of the problem. Another alternative is a generic helper over the two types, but the standard library gives no arithmetic over Vector3 and float. So I will add a public struct, DampedSpringCoefficients, holding posPosCoef, posVelCoef, velPosCoef and velVelCoef. I will add one static builder, CalcDampedSpringCoefficients(deltaTime, angularFrequency, dampingRatio), that contains the only copy of the regime logic. I will also add float and Vector3 overloads of CalcDampedSimpleHarmonicMotion that take the struct. The existing float and Vector3 eight-argument overloads stay with the same signatures. They become thin wrappers: build the coefficients, then apply them.

Each branch then needs its own coefficients. For the critical branch, the old code sets slope = velocity + omega*displacement and newDisplacement = (slope*dt + displacement)*exp. Expanding gives posPosCoef = exp + omega*dt*exp, posVelCoef = dt*exp, velPosCoef = -omega²*dt*exp and velVelCoef = exp - omega*dt*exp. The old comment's example was omega 10, dt 0.1, displacement 1 and velocity 0, with exp ≈ 0.368. The old lines give newDisplacement ≈ 0.736 and pVel ≈ -3.68. The new lines give posPosCoef ≈ 0.736 and velPosCoef ≈ -3.68, and with velocity 0 those are the results, so the example carries over unchanged. I will rewrite that comment in terms of the coefficients.

For the over-damped branch, fastPart = (v - d*slowRate)/(-2*rateSpread) and slowPart = d - fastPart. Collecting terms gives posPosCoef = slowDecay + slowRate/(2*rateSpread)*(fastDecay - slowDecay) and posVelCoef = -(fastDecay - slowDecay)/(2*rateSpread). It also gives velPosCoef = slowRate*slowDecay + slowRate/(2*rateSpread)*(fastRate*fastDecay - slowRate*slowDecay) and velVelCoef = -(fastRate*fastDecay - slowRate*slowDecay)/(2*rateSpread). I will factor out 1/(2*rateSpread) and the two gaps. The comment about the 1.0001 cutoff says it matters "since fastPart divides by it". That is no longer literally true, so the comment will say the coefficients divide by rateSpread.

For the under-damped branch, sinPart*dampedFrequency equals v + decayRate*d. Substituting into the old pVel expression, the displacement terms collect to -decay*sin*(dampedFrequency² + decayRate²)/dampedFrequency. That is -decay*omega²*sin/dampedFrequency, since decayRate² + dampedFrequency² = omega². The velocity terms give decay*(cos - decayRate*sin/dampedFrequency). The position coefficients are decay*(cos + decayRate*sin/dampedFrequency) and decay*sin/dampedFrequency. With zeta 0, decayRate is 0 and dampedFrequency is omega, so velPosCoef reduces to -omega*sin, which is pure harmonic motion as the existing comment describes. The 0.9999 band still keeps dampedFrequency away from zero.

The zero-deltaTime case is a useful check in every branch, and the old over-damped comment relied on it. With dt 0, fastDecay and slowDecay are 1, so the decay gap is 0 and posPosCoef is 1. The rate gap is fastRate - slowRate = -2*rateSpread, which makes velPosCoef slowRate - slowRate = 0 and velVelCoef 1. The critical and under-damped formulas also give 1, 0, 0, 1 at dt 0, with exp, cos and decay all 1 and sin 0. So a zero step still returns the inputs, and I will keep that statement in the over-damped comment.

The angularFrequency below 0.0001 guard needs care. The builder returns identity coefficients there, 1, 0, 0, 1, because it has no state to return. Applying identity computes equilibriumPos + (currentPos - equilibriumPos), which can differ from currentPos by one rounding step. To keep the old exact pass-through, both original overloads keep their early return before building anything. The builder's identity case only matters to callers using the struct directly. The negative dampingRatio clamp moves into the builder, the one place the ratio is read.

The Vector3 apply overload computes equilibriumPos + posPosCoef*displacement + posVelCoef*currentVel with Unity's float-times-Vector3 operators. Those work per component, so each axis gives bit for bit what the float apply overload gives. That makes the old "exactly as the float overload" note true by construction, and it moves to the new overload's summary. The Vector3 overload's header comment claims it "will treat the overall magnitude of the vectors as 1D", which was never true of the component-wise code. I will correct it to say each component steps as the 1D version would.

UpdateSpring(pos, velocity, out newPos, out newVelocity) then becomes one call to the Vector3 eight-argument overload. That builds the coefficients once and applies them to all three axes. Its comment will say the axes still move independently toward springPos but share one computed step. UpdateSpring(bool), SetVelocity and the legacy CalcSpring methods are outside this change and stay as they are.

The callers elsewhere pass Time.deltaTime, AngularFrequency and DampingRatio positionally into the float and Vector3 eight-argument overloads, with out targets that are their own fields. Those signatures are unchanged. The new struct overloads have six parameters, so overload resolution cannot confuse them with the existing ones. Results differ from today only by float rounding, because the algebra is regrouped. For example, the critical-branch displacement becomes exp*d + omega*dt*exp*d rather than (slope*dt + d)*exp.

A test should compare the wrapper against the struct path for representative ratios, for example 0, 0.5, 1, 2 and a negative value. It should use several deltaTimes including 0, with nonzero displacement and velocity, and check within a small tolerance against the closed forms above. It should confirm that a zero deltaTime yields coefficients 1, 0, 0, 1 in each regime. It should check that angularFrequency below 0.0001 returns currentPos and currentVel exactly from both original overloads. It should also check that the Vector3 apply overload matches three float apply calls component for component.

@@ -75,11 +75,9 @@
     // calculates the new pos and vel for the spring based on the position and velocity you pass in
     public void UpdateSpring(Vector3 pos, Vector3 velocity, out Vector3 newPos, out Vector3 newVelocity)
     {
-        // Each axis is solved on its own with the same frequency and damping, so springPos can
-        // pull each component toward a different target.
-        CalcDampedSimpleHarmonicMotion(pos.x, velocity.x, springPos.x, Time.deltaTime, AngularFrequency, DampingRatio, out newPos.x, out newVelocity.x);
-        CalcDampedSimpleHarmonicMotion(pos.y, velocity.y, springPos.y, Time.deltaTime, AngularFrequency, DampingRatio, out newPos.y, out newVelocity.y);
-        CalcDampedSimpleHarmonicMotion(pos.z, velocity.z, springPos.z, Time.deltaTime, AngularFrequency, DampingRatio, out newPos.z, out newVelocity.z);
+        // Each axis moves on its own with the same frequency and damping, so springPos can pull each
+        // component toward a different target; the step itself is worked out once for all three.
+        CalcDampedSimpleHarmonicMotion(pos, velocity, springPos, Time.deltaTime, AngularFrequency, DampingRatio, out newPos, out newVelocity);
     }
 
     #region Defunct and Legacy methods: replaced with CalcDampedSimpleHarmonicMotion()
@@ -132,6 +130,21 @@
 #endregion
 
     #region Updated methods
+
+    /// <summary>
+    /// Linear step of a damped spring for one deltaTime, angularFrequency and dampingRatio:
+    /// newDisplacement = posPosCoef * displacement + posVelCoef * velocity and
+    /// newVelocity = velPosCoef * displacement + velVelCoef * velocity, where displacement is measured
+    /// from the equilibrium position. The numbers do not depend on position or velocity, so one set can
+    /// step any number of springs, or every axis of a vector, that share those three settings.
+    /// </summary>
+    public struct DampedSpringCoefficients
+    {
+        public float posPosCoef;
+        public float posVelCoef;
+        public float velPosCoef;
+        public float velVelCoef;
+    }
 
     /// <summary>
     /// Proper 1D spring - calculate a new springy position and velocity
@@ -156,17 +169,46 @@
             return;
         }
 
+        var coefficients = CalcDampedSpringCoefficients(deltaTime, angularFrequency, dampingRatio);
+        CalcDampedSimpleHarmonicMotion(currentPos, currentVel, equilibriumPos, coefficients, out pPos, out pVel);
+    }
+
+    /// <summary>
+    /// Steps a 1D spring with coefficients from CalcDampedSpringCoefficients, so the exp, sqrt, sin and
+    /// cos work is done once for every spring that shares the same deltaTime and settings.
+    /// </summary>
+    public static void CalcDampedSimpleHarmonicMotion(float currentPos, float currentVel, float equilibriumPos, DampedSpringCoefficients coefficients, out float pPos, out float pVel)
+    {
+        // the displacement is how far away from the target we are
+        var displacement = currentPos - equilibriumPos;
+
+        pPos = equilibriumPos + coefficients.posPosCoef * displacement + coefficients.posVelCoef * currentVel;
+        pVel = coefficients.velPosCoef * displacement + coefficients.velVelCoef * currentVel;
+    }
+
+    /// <summary>
+    /// Works out the spring step for deltaTime, angularFrequency and dampingRatio in closed form. An
+    /// angularFrequency below 0.0001 gives the identity step, and a negative dampingRatio is treated as 0.
+    /// </summary>
+    public static DampedSpringCoefficients CalcDampedSpringCoefficients(float deltaTime, float angularFrequency, float dampingRatio)
+    {
+        DampedSpringCoefficients coefficients;
+
+        // angularFrequency can't be too small or we will have instability and will break, so leave the state as it is
+        if (angularFrequency < 0.0001f)
+        {
+            coefficients.posPosCoef = 1f;
+            coefficients.posVelCoef = 0f;
+            coefficients.velPosCoef = 0f;
+            coefficients.velVelCoef = 1f;
+            return coefficients;
+        }
+
         float baseRate;
 
         // a damping ratio of less than 0 can break the spring and make it unstable
         if (dampingRatio < 0.0f)
             dampingRatio = 0.0f;
-
-        // the displacement is how far away from the target we are
-        var displacement = currentPos - equilibriumPos;
-
-        // get velocity to pass back
-        var currVel = currentVel;
 
         // over-damped - where we get the slowest return to the target location possible
         if (dampingRatio > 1.0001f)
@@ -176,7 +218,7 @@
             baseRate = -angularFrequency * dampingRatio;
             // fastRate and slowRate are the two real decay rates, omega * (-zeta ∓ sqrt(zeta^2 - 1)).
             // Example: omega 10, zeta 2 gives rateSpread ≈ 17.32, fastRate ≈ -37.32, slowRate ≈ -2.68. The
-            // 1.0001 cutoff keeps rateSpread away from zero, since fastPart divides by it.
+            // 1.0001 cutoff keeps rateSpread away from zero, since the coefficients below divide by it.
             var rateSpread = angularFrequency * Mathf.Sqrt(dampingRatio * dampingRatio - 1.0f);
 
             // fastRate by how damped we want it vs how quickly we want it to recenter
@@ -186,29 +228,33 @@
             var fastDecay = Mathf.Exp(fastRate * deltaTime);
             var slowDecay = Mathf.Exp(slowRate * deltaTime);
 
-            // fastPart + slowPart equals displacement, and fastPart*fastRate + slowPart*slowRate equals currVel, so a
-            // zero deltaTime returns the inputs unchanged.
-            var fastPart = (currVel - displacement * slowRate) / (-2.0f * rateSpread);
-            var slowPart = displacement - fastPart;
-
-            pPos = equilibriumPos + fastPart * fastDecay + slowPart * slowDecay;
-            pVel = fastPart * fastRate * fastDecay + slowPart * slowRate * slowDecay;
+            // The displacement splits into fastPart = (velocity - displacement * slowRate) / (-2 * rateSpread) and
+            // slowPart = displacement - fastPart, each decaying at its own rate; collecting the displacement and
+            // velocity terms gives the four coefficients. A zero deltaTime gives 1, 0, 0, 1, so the inputs return unchanged.
+            var invTwoSpread = 1.0f / (2.0f * rateSpread);
+            var decayGap = fastDecay - slowDecay;
+            var rateDecayGap = fastRate * fastDecay - slowRate * slowDecay;
+
+            coefficients.posPosCoef = slowDecay + slowRate * invTwoSpread * decayGap;
+            coefficients.posVelCoef = -invTwoSpread * decayGap;
+            coefficients.velPosCoef = slowRate * slowDecay + slowRate * invTwoSpread * rateDecayGap;
+            coefficients.velVelCoef = -invTwoSpread * rateDecayGap;
         }
         // critically damped - target a return to center without overshoot but go there as fast as possible
         else if (dampingRatio > 0.9999f)
         {
-            // Closed form x(t) = (offset + slope*t) * e^(-omega*t). Example: omega 10, dt 0.1,
-            // displacement 1, velocity 0 gives exp ≈ 0.368, newDisplacement ≈ 0.736 and pVel ≈ -3.68. The
-            // 0.9999 to 1.0001 band is treated as exactly 1, so neither rateSpread nor dampedFrequency gets
-            // divided by near zero.
+            // Closed form x(t) = (offset + slope*t) * e^(-omega*t) with offset = displacement and
+            // slope = velocity + omega * displacement. Example: omega 10, dt 0.1 gives exp ≈ 0.368,
+            // posPosCoef ≈ 0.736 and velPosCoef ≈ -3.68, so displacement 1 and velocity 0 step to
+            // displacement ≈ 0.736 and velocity ≈ -3.68. The 0.9999 to 1.0001 band is treated as exactly 1,
+            // so neither rateSpread nor dampedFrequency gets divided by near zero.
             var exp = Mathf.Exp(-angularFrequency * deltaTime);
-            var slope = currVel + angularFrequency * displacement;
-            var offset = displacement;
-
-            var newDisplacement = (slope * deltaTime + offset) * exp;
-
-            pPos = equilibriumPos + newDisplacement;
-            pVel = slope * exp - newDisplacement * angularFrequency;
+            var timeExp = deltaTime * exp;
+
+            coefficients.posPosCoef = exp + angularFrequency * timeExp;
+            coefficients.posVelCoef = timeExp;
+            coefficients.velPosCoef = -angularFrequency * angularFrequency * timeExp;
+            coefficients.velVelCoef = exp - angularFrequency * timeExp;
         }
         // under-damped - our recenter will have a bit of oscillation and spin before returning to equilibrium, damping removes energy
         else
@@ -224,16 +270,21 @@
             var cos = Mathf.Cos(dampedFrequency * deltaTime);
             var sin = Mathf.Sin(dampedFrequency * deltaTime);
 
-            var cosPart = displacement;
-            // Chosen so the velocity at deltaTime 0 equals currVel.
-            var sinPart = (currVel + decayRate * displacement) / dampedFrequency;
-
-            pPos = equilibriumPos + decay * (cosPart * cos + sinPart * sin);
-            pVel = -decay * ((cosPart * decayRate - sinPart * dampedFrequency) * cos + (cosPart * dampedFrequency + sinPart * decayRate) * sin);
-        }
-    }
-
-    // this is a 3D version of our pos, vel, and equilibrium positions for 1D movement - it will treat the overall magnitude of the vectors as 1D
+            // x(t) = e^(-decayRate*t) * (cosPart * cos + sinPart * sin) with cosPart = displacement and
+            // sinPart = (velocity + decayRate * displacement) / dampedFrequency, chosen so the velocity at
+            // deltaTime 0 equals the input velocity. Collecting terms uses decayRate^2 + dampedFrequency^2 = omega^2.
+            var sinOverFrequency = sin / dampedFrequency;
+
+            coefficients.posPosCoef = decay * (cos + decayRate * sinOverFrequency);
+            coefficients.posVelCoef = decay * sinOverFrequency;
+            coefficients.velPosCoef = -decay * angularFrequency * angularFrequency * sinOverFrequency;
+            coefficients.velVelCoef = decay * (cos - decayRate * sinOverFrequency);
+        }
+
+        return coefficients;
+    }
+
+    // this is a 3D version of our pos, vel, and equilibrium positions - each component steps exactly as the 1D version would with the same settings
     public static void CalcDampedSimpleHarmonicMotion(Vector3 currentPos, Vector3 currentVel, Vector3 equilibriumPos, float deltaTime, float angularFrequency, float dampingRatio, out Vector3 pPos, out Vector3 pVel)
     {
         // first the Angular Frequency - this controls how much force we get for a locationAtTarget
@@ -246,70 +297,21 @@
             return;
         }
 
-        // Every coefficient below is a scalar applied to whole vectors, so each component moves
-        // exactly as the float overload would move it.
-        float baseRate;
-
-        // a damping ratio of less than 0 can break the spring and make it unstable
-        if (dampingRatio < 0.0f)
-            dampingRatio = 0.0f;
-
+        var coefficients = CalcDampedSpringCoefficients(deltaTime, angularFrequency, dampingRatio);
+        CalcDampedSimpleHarmonicMotion(currentPos, currentVel, equilibriumPos, coefficients, out pPos, out pVel);
+    }
+
+    /// <summary>
+    /// Steps a 3D spring with coefficients from CalcDampedSpringCoefficients. Every coefficient is a
+    /// scalar applied to whole vectors, so each component moves exactly as the float overload would move it.
+    /// </summary>
+    public static void CalcDampedSimpleHarmonicMotion(Vector3 currentPos, Vector3 currentVel, Vector3 equilibriumPos, DampedSpringCoefficients coefficients, out Vector3 pPos, out Vector3 pVel)
+    {
         // the displacement is how far away from the target we are
         var displacement = currentPos - equilibriumPos;
 
-        // get velocity to pass back
-        var currVel = currentVel;
-
-        // over-damped - where we get the slowest return to the target location possible
-        if (dampingRatio > 1.0001f)
-        {
-            // there are 2 modes for over-damped springs - positive and negative bias
-            // baseRate is a negative force per angular damping and ang. freq
-            baseRate = -angularFrequency * dampingRatio;
-            var rateSpread = angularFrequency * Mathf.Sqrt(dampingRatio * dampingRatio - 1.0f);
-
-            // fastRate by how damped we want it vs how quickly we want it to recenter
-            var fastRate = baseRate - rateSpread;
-            var slowRate = baseRate + rateSpread;
-
-            var fastDecay = Mathf.Exp(fastRate * deltaTime);
-            var slowDecay = Mathf.Exp(slowRate * deltaTime);
-
-            var fastPart = (currVel - displacement * slowRate) / (-2.0f * rateSpread);
-            var slowPart = displacement - fastPart;
-
-            pPos = equilibriumPos + fastPart * fastDecay + slowPart * slowDecay;
-            pVel = fastPart * fastRate * fastDecay + slowPart * slowRate * slowDecay;
-        }
-        // critically damped - target a return to center without overshoot but go there as fast as possible
-        else if (dampingRatio > 0.9999f)
-        {
-            var exp = Mathf.Exp(-angularFrequency * deltaTime);
-            var slope = currVel + angularFrequency * displacement;
-            var offset = displacement;
-
-            var newDisplacement = (slope * deltaTime + offset) * exp;
-
-            pPos = equilibriumPos + newDisplacement;
-            pVel = slope * exp - newDisplacement * angularFrequency;
-        }
-        // under-damped - our recenter will have a bit of oscillation and spin before returning to equilibrium, damping removes energy
-        else
-        {
-            var decayRate = angularFrequency * dampingRatio;
-            var dampedFrequency = angularFrequency * Mathf.Sqrt(1 - dampingRatio * dampingRatio);
-
-            var decay = Mathf.Exp(-decayRate * deltaTime);
-
-            var cos = Mathf.Cos(dampedFrequency * deltaTime);
-            var sin = Mathf.Sin(dampedFrequency * deltaTime);
-
-            var cosPart = displacement;
-            var sinPart = (currVel + decayRate * displacement) / dampedFrequency;
-
-            pPos = equilibriumPos + decay * (cosPart * cos + sinPart * sin);
-            pVel = -decay * ((cosPart * decayRate - sinPart * dampedFrequency) * cos + (cosPart * dampedFrequency + sinPart * decayRate) * sin);
-        }
+        pPos = equilibriumPos + coefficients.posPosCoef * displacement + coefficients.posVelCoef * currentVel;
+        pVel = coefficients.velPosCoef * displacement + coefficients.velVelCoef * currentVel;
     }
     #endregion
 }
